Saving the host list is not crash-safe. The old settings file is destroyed before the new one is written, so a failed or interrupted write can leave the user with no saved hosts at all. When the file is present but cannot be read, every access to the settings throws, and the tool stays unusable until someone deletes the file by hand. Saving should never destroy the last good copy, and loading should recover the most recent readable list instead of failing. It should still throw only when the file exists and nothing usable can be recovered.

Today `Save` builds the whole XML document in memory and then, if `SavePath` exists, hands it to `FileUtils.NukeFile` before `doc.Save( SavePath )` writes the new content. `NukeFile` probably removes or scrubs the file. Either way, the old content is gone before a single byte of the new file reaches disk. If `doc.Save` throws part way (disk full, access denied, the process being killed), nothing on disk holds the host list any more, or only a truncated XML fragment does.

That truncated fragment is the second half of the problem. `Load` returns false from its catch block on any read, parse or decrypt failure, and `Instance` turns false into `InvalidDataException( "Cannot read " + SavePath )`. The program reaches every command through `Settings.Instance`, including `AddHost`, `RemoveHost`, the `HostList` loop, `GetHost` and `GetLastHost`. So one bad write makes every command throw until the file is deleted by hand, and deleting it throws away every host. Neither the writer nor the reader keeps anything in reserve.

I want two properties. A save must never leave the disk worse off than before it started. A load must fall back to the newest copy that still reads. I will get both by writing to a temporary file next to the real one and keeping one backup copy of the last file known to load. Both paths derive from `SavePath` with a suffix (`.tmp` and `.bak`), so they live in the same application-data folder. They are declared after `SavePath`, so the static initialisers run in the right order.

I considered moving the new file into place with `File.Move` or `File.Replace`. Both depend on whether `NukeFile` actually deletes the target, which I would rather not assume. The current code only relies on the path being writable after `NukeFile`. So I keep that contract. I nuke the destination whenever one exists, then use `File.Copy` with overwrite set to true. That works whether `NukeFile` deletes the file or only empties it. It also keeps the habit of passing every file that held passwords through `NukeFile` rather than leaving it behind. The temporary file is nuked once it has been copied into place.

The new order in `Save` is as follows. Any leftover temporary file is nuked first, and the document is written to `TempPath`. The temporary file is then read back through the same code `Load` uses. If it does not load, or loads a different number of hosts than `_Hosts` holds, the temporary file is nuked and `InvalidDataException( "Cannot verify " + TempPath )` is thrown, leaving the real file untouched. Only after that does the current file move aside. If it still loads, it is copied over the backup, after the old backup has been nuked. If it does not load, it is simply nuked, so a corrupt file never overwrites a good backup. Finally the temporary file is copied onto `SavePath` and nuked.

To read several candidate files without duplicating the XML code, the body of `Load` moves into a static helper, `ReadHosts( path )`. It returns a fresh `List<Host>`, or null when anything in the try block throws. This also fixes a latent issue. The old loop appended straight into `_Hosts`, so a failure on the third host left two hosts in the list. That did not matter when failure meant the instance was thrown away, but it would matter once a fallback file is tried after a failed one. With a separate list, a partly read file never reaches `_Hosts`. The XPath, the attribute names, the decryption call and the `LastUsed` default of false all stay exactly as they are, so the stored format does not change.

`Load` then tries `SavePath`, `TempPath` and `BackupPath` in that order, skipping any that do not exist, and takes the first list that reads. It adds that list to `_Hosts` with `AddRange`, which keeps file order for `HostList`. The temporary file comes before the backup because a readable temporary file is the newer copy. It only survives when a save stopped after writing it fully, for example between nuking the old file and copying the new one into place. A temporary file cut off in the middle of `doc.Save` is not well-formed XML, so `ReadHosts` rejects it and the backup is used.

The failure rule needs care, because I must not make first runs throw. If nothing loads, `Load` returns `!File.Exists( SavePath )`. With no files at all this is true and gives an empty list, exactly as before. When the main file exists and neither it nor either fallback reads, it is false, and `Instance` throws the same `InvalidDataException` with the same message. There is one edge case. If the main file is missing and only a corrupt temporary or backup file is left, I treat that like a first run with an empty list rather than throwing. Otherwise a stray leftover could lock the user out just as the old code did, and the next `Save` nukes the leftover temporary file anyway.

A concrete case: the file holds two hosts and an earlier save stopped mid-write, so `BaytechControlHosts.cfg` ends halfway through the second `Host` element. The backup holds the previous two-host list. Under the present lines, `doc.Load` throws inside `Load`, `Load` returns false, and `Settings.Instance` throws "Cannot read" followed by the path on every command. Under the new lines, `ReadHosts( SavePath )` returns null, `TempPath` does not exist, and `ReadHosts( BackupPath )` returns the two hosts. `Instance` succeeds and the listing prints both addresses.

The next `AddHost` after that recovery writes three hosts to the temporary file and reads back three, matching `_Hosts.Count`. It finds the main file unreadable and nukes it instead of copying it over the good backup, then copies the temporary file into place. Afterwards the main file holds three hosts and the backup still holds the two-host list it had. On a healthy second save, the main file's previous content becomes the backup, so the backup is then one save behind. That means a host removed with `RemoveHost` stays in the backup until the following save replaces it. I accept that as the cost of having something to recover from.

What callers notice is narrow. `AddHost` and `RemoveHost` still change the in-memory list before `Save` runs, and they still throw when saving fails. As before, the in-memory list then differs from disk for the rest of that process. The new verification exception is one more way for that to happen, but it now fires only with the real file intact. `Instance` throws in fewer situations and never in new ones. `HostList`, `GetHost`, `GetLastHost` and the last-used flag behave exactly as before for any file that loads.

Several comments have to follow the change. The header describes the old "unreadable file makes Instance throw" rule and the plain rewrite. The comment inside `Instance` says when `Load` fails. The `Load` comment about a missing file needs rewording. The catch comment now hands control back to `Load` instead of saying `Instance` throws. The comment about `NukeFile` running before `doc.Save` no longer describes the order. The comment on the `LastUsed` attribute in `Save` stays true.

A test should pin down the recovery order and the failure rule against a scratch `SavePath`. A truncated main file plus a good backup must load the backup's hosts. A readable temporary file must win over the backup when the main file is missing or broken. No files at all must give an empty `HostList`. A main file that exists, with both fallbacks unreadable or absent, must still make `Instance` throw `InvalidDataException`. After two consecutive saves, the backup must hold the first save's hosts. A save that follows recovery must leave the backup untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of hosts (address, login, password and a last-used flag) in one shared instance and
  * stores them as XML in the user's application-data folder. The Instance property builds that
- * object once under a lock and fills it from the file. A missing file gives an empty list, and an
- * unreadable file makes Instance throw InvalidDataException. AddHost and RemoveHost change the
- * list in memory and then rewrite the whole file through Save. Passwords are encrypted when saved
- * and decrypted when loaded, using the class's constant key.
+ * object once under a lock and fills it from the file. A missing file gives an empty list. When
+ * the file cannot be read, the temporary file of an interrupted save or the backup of the last
+ * readable file is used instead, and Instance throws InvalidDataException only when the file
+ * exists and none of these can be read. AddHost and RemoveHost change the list in memory and then
+ * rewrite the whole file through Save, which writes and verifies a temporary file before the old
+ * file is replaced. Passwords are encrypted when saved and decrypted when loaded, using the
+ * class's constant key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
             Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), 
             "BaytechControlHosts.cfg" );
 
+        /// <summary>
+        /// Save writes here first and only copies the result over SavePath once it reads back.
+        /// </summary>
+        private static readonly string TempPath = SavePath + ".tmp";
+
+        /// <summary>
+        /// Holds the previous SavePath content, kept only when that content still loaded.
+        /// </summary>
+        private static readonly string BackupPath = SavePath + ".bak";
+
         public class Host
         {
             public string IP { get; set; }
@@ -53,8 +66,9 @@
                     if( _instance == null )
                     {
                         var settings = new Settings();
-                        // If Load fails, the exception leaves _instance null, so the next access
-                        // tries the load again.
+                        // If Load fails (the file exists but neither it nor a fallback copy can be
+                        // read), the exception leaves _instance null, so the next access tries the
+                        // load again.
                         if( !settings.Load() )
                             throw new InvalidDataException( "Cannot read " + SavePath );
                         _instance = settings;
@@ -147,32 +161,79 @@
             settings.AppendChild( hosts );
             doc.AppendChild( settings );
 
-            // The old file is handed to FileUtils.NukeFile before doc.Save writes the new one.
+            // The new list goes to a temporary file first, so a failure while writing leaves the
+            // current file untouched.
+            if( File.Exists( TempPath ) )
+                FileUtils.NukeFile( TempPath );
+
+            doc.Save( TempPath );
+
+            // Read the temporary file back before it replaces anything; a file that does not load
+            // the same number of hosts would otherwise become the only copy.
+            var written = ReadHosts( TempPath );
+            if( written == null || written.Count != _Hosts.Count )
+            {
+                FileUtils.NukeFile( TempPath );
+                throw new InvalidDataException( "Cannot verify " + TempPath );
+            }
+
+            // The current file becomes the backup only if it still loads; an unreadable file is
+            // discarded so that it never replaces a good backup.
             if( File.Exists( SavePath ) )
+            {
+                if( ReadHosts( SavePath ) != null )
+                {
+                    if( File.Exists( BackupPath ) )
+                        FileUtils.NukeFile( BackupPath );
+                    File.Copy( SavePath, BackupPath, true );
+                }
+
                 FileUtils.NukeFile( SavePath );
-
-            doc.Save( SavePath );
+            }
+
+            File.Copy( TempPath, SavePath, true );
+            FileUtils.NukeFile( TempPath );
         }
         
         private bool Load()
         {
-            // A missing file counts as success with an empty list, so the first run starts
-            // cleanly.
-            if( !File.Exists( SavePath ) )
-                return true;
-
+            // The file itself is tried first; the temporary file of an interrupted Save and the
+            // backup of the last readable file are only tried when it is missing or unreadable.
+            foreach( var path in new[] { SavePath, TempPath, BackupPath } )
+            {
+                if( !File.Exists( path ) )
+                    continue;
+
+                var hosts = ReadHosts( path );
+                if( hosts != null )
+                {
+                    // Hosts keep their file order, and HostList later returns them in that same
+                    // order.
+                    _Hosts.AddRange( hosts );
+                    return true;
+                }
+            }
+
+            // Nothing loaded. A missing file still counts as success with an empty list, so the
+            // first run starts cleanly; only an existing, unreadable file makes Instance throw.
+            return !File.Exists( SavePath );
+        }
+
+        private static List<Host> ReadHosts( string path )
+        {
+            var hosts = new List<Host>();
             XmlDocument doc = new XmlDocument();
             try
             {
-                doc.Load( SavePath );
+                doc.Load( path );
                 var hostElements = doc.SelectNodes( "//Settings/Hosts/Host" );
                 if( hostElements != null )
                 {
                     foreach( XmlNode host in hostElements )
                     {
-                        // Hosts are appended in file order, and HostList later returns them in
-                        // that same order.
-                        _Hosts.Add( 
+                        // Hosts are collected in file order; a failure part way through discards
+                        // the whole list, so no partly read file reaches the settings.
+                        hosts.Add( 
                             new Host() 
                             { 
                                 IP = XmlUtils.GetAttribute( host, "IP" ), 
@@ -185,12 +246,12 @@
             }
             catch( Exception )
             {
-                // Any failure while reading, parsing or decrypting the file ends here, and
-                // Instance then throws.
-                return false;
-            }
-
-            return true;
+                // Any failure while reading, parsing or decrypting the file ends here, and Load
+                // moves on to the next copy.
+                return null;
+            }
+
+            return hosts;
         }
     }
 }
